When a virtual machine's or resource pool's CPU and memory shares are both far out of line with its siblings, the user gets two confirmation dialogs in a row, and the first says nothing of the second. Both also take their direction and percentage from memory, so CPU shares that are far too high can be announced as too low. The user should be asked once, in a single dialog that covers both resources, CPU first, each with its own direction and percentage. When only one resource is out of line, the prompt should stay as it is today.

AreSharesValid makes two checks, one for CPU shares and one for memory shares, and each can raise a Yes/No warning. The checks look separate, but they write into the same two locals, highOrLow and percentage. Only the flags showCpuWarning and showMemWarning are kept apart. The message texts are chosen after both checks have run, so whichever check writes last decides the wording for both.

The second half of the problem is how the user is asked. With both flags set, the CPU dialog comes first, and the memory dialog appears only once the first is accepted. The user answers the first question without knowing that another is coming, and the two questions concern the same entity and the same action. One decision deserves one prompt that lays out everything there is to decide on.

These two matters belong together. If I only joined the present texts into one dialog, both halves would carry the memory direction and the memory percentage, and the mistake would sit in plain view. So each resource has to have its own finding before the messages can be combined. That is why I start from the comparison and not from the dialog calls.

Take a virtual machine with CPU shares of 6000 and memory shares of 150, where the siblings average 1000 and total 2000 for each resource. The CPU ratio is 6, above the factor of 5, so the present code writes "higher" and 600000 / 8000, which is 75. The memory ratio is 0.15, below 0.2, so it then writes "lower" and 15000 / 2150, which is 6 in integer division. The CPU dialog therefore uses the CPUResourceSharesLowerVM text with 6, and a second dialog shows the memory text with 6.

With the change, the same input yields a CPU finding of higher with 75 and a memory finding of lower with 6. The user sees one dialog: the CPUResourceSharesHigherVM text filled with 75, a blank line, then the MemoryResourcesSharesLowerVM text filled with 6. A No returns false and a Yes returns true.

Now take CPU shares of 6000 with memory shares of exactly 1000 against the same siblings. Today only the CPU check fires, the memory block never touches the shared locals, and the dialog correctly says higher with 75. Under the new code the memory finding is not out of line, so the warning text is just the CPU message. The text, the caption, the buttons and the default answer are the same as before, which is what I want for the single-resource case.

To get there I move the comparison into a helper, CompareShares, which takes one share value, one average and one total, and returns a small result object, SharesVerdict. The two existing blocks are the same arithmetic with different variable names, so a single helper called twice fits naturally, and it makes it impossible for one resource to overwrite the other's result. The factor of 5 moves along with it, because nothing else in the method uses it.

I consider the smaller alternative of doubling the locals, with a direction and a percentage for each resource. It would cure the wrong wording, but the text selection tests direction and entity type together and fetches both messages at once, so it would have to be split in two anyway. I also consider out parameters on the helper in place of a result class. Three values per resource, for two resources, would mean six more locals in a method that already has plenty, so a tiny private class reads better.

For the texts I keep the full resource keys as literals. The CPU keys say "Resource" where the memory keys say "Resources", so building a key out of parts would be easy to get wrong and would hide the keys from a plain search. Two short lookups, one per resource, each choosing by entity type and direction, keep all eight keys whole. That also lets the entity type become a simple flag, replacing the English strings that are compared today.

The combined message is made from the existing localised texts, each formatted with its own percentage and separated by a blank line. I do not want a new resource string, because that would have to be supplied outside this class for every language. The drawback is that each text probably reads as a complete message of its own, perhaps with its own closing question, so the joined wording should be looked at on screen. Even so, two complete paragraphs under one Yes/No are clearer than two dialogs that can contradict each other.

The limits have to stay put. The condition is still a ratio above 5 or below one fifth, with both comparisons strict, so a share of 5000 against an average of 1000 raises nothing. The guards on a positive average and a positive total also stay, so a resource with no counted siblings, whose average is -1, produces a finding that is not out of line. I keep the ratio expression in its present form and do not rework it, so no borderline value changes sides through rounding.

What a caller can notice is small. The method keeps its name, parameters and return type, and the call that tests its negated result needs no adjustment. False still means that the user answered No, and No is still the default button. The difference is that at most one dialog appears, so someone who used to accept CPU and then decline memory now declines once. The requirement that the entity has an entry in both tables is also as before, since those casts are not touched.

Some comments have to follow the behaviour. The summary on AreSharesValid speaks of each shown warning being accepted, and the remark at the dialogs says that a No returns before the memory warning is shown. Neither holds once there is one prompt. The opening description of the class file should also mention that the resources are judged separately but confirmed together, since that is now a deliberate part of the design.

A test should pin down the mixed case above all: CPU far too high and memory far too low must give exactly one dialog with a higher CPU text and a lower memory text, each with its own percentage. The reverse mix is worth covering too, along with both resources off in the same direction but with different percentages, because sharing one percentage would still go wrong there. Beside these, CPU alone and memory alone should each produce only their own text with no blank line around it, and an entity in line on both should produce no dialog and return true. The dialog call is static, so such tests probably need some way to intercept it.

@@ -4,6 +4,7 @@
  * property-collector results into per-type totals, counts and averages in a SharesInfo. It also
  * builds per-entity CPU and memory share tables. AreSharesValid then compares one entity's values
  * from those tables against the matching averages, so that entity needs entries in both tables.
+ * CPU and memory are judged separately, and one dialog covers whichever of them is out of line.
  */
 namespace VpxClient.Common {
 
@@ -96,22 +97,19 @@
          }
 
          /// <summary>
-         /// Returns false only when the user answers No to a warning. It returns true when no
-         /// warning applies or when each shown warning is accepted. The entity must be present in
-         /// both share tables, because the lookups are cast straight to int.
+         /// Returns false only when the user answers No to the warning. It returns true when no
+         /// warning applies or when the warning is accepted. CPU and memory findings share one
+         /// dialog, so the user is asked at most once. The entity must be present in both share
+         /// tables, because the lookups are cast straight to int.
          /// </summary>
          static private bool AreSharesValid(
             ManagedEntity entity, SharesInfo si,
             Hashtable entityCpuShareHash,
             Hashtable entityMemShareHash) {
-            // A ratio above 5, or below 1/5 (0.2), of the average triggers a warning.
-            float gapFactor = 5;   // Displays warning if shares value is this far from the average.
             float avgMemShare = -1, avgCpuShare = -1;
             int myCpuShare = -1, myMemShare = -1, totalCpuShare = 0, totalMemShare = 0;
-            bool showCpuWarning = false, showMemWarning = false;
-            string entityTypeName = "", highOrLow = "", entityName = "";
-            int percentage = -1;
-            string memText = "", cpuText = "";
+            bool isVm = false;
+            string entityName = "", warningText = "";
 
             entityName = entity.Service.Inventory.GetName(entity);
             // Compute and display a warning dialog if appropriate
@@ -122,7 +120,7 @@
                avgMemShare = si.VmMemAvg;
                totalCpuShare = si.VmCpuTotalShares;
                totalMemShare = si.VmMemTotalShares;
-               entityTypeName = "virtual machine";
+               isVm = true;
             } else {   // must be a resource pool
                myCpuShare = (int)entityCpuShareHash[entity];
                myMemShare = (int)entityMemShareHash[entity];
@@ -130,72 +128,77 @@
                avgMemShare = si.RpMemAvg;
                totalCpuShare = si.RpCpuTotalShares;
                totalMemShare = si.RpMemTotalShares;
-               entityTypeName = "resource pool";
-            }
-
-            // A -1 average means no siblings were counted, so the check is skipped. The total
-            // guard keeps the percentage denominator positive.
-            if (avgCpuShare > 0 && totalCpuShare > 0) {
-               // The ratio uses float division. With an average of 1000, a share of 6000 gives 6 >
-               // 5, so the text says higher; a share of 150 gives 0.15 < 0.2, so it says lower.
-               if (myCpuShare / avgCpuShare > gapFactor || myCpuShare / avgCpuShare < 1 / gapFactor) {
-                  showCpuWarning = true;
-                  if (myCpuShare > avgCpuShare) {
-                     highOrLow = "higher";
-                  } else {
-                     highOrLow = "lower"; // only make sense if greater than 0.
-                  }
-                  // Integer percentage of the combined total: a share of 6000 with siblings
-                  // totalling 2000 gives 600000 / 8000 = 75.
-                  percentage = 100 * myCpuShare / (totalCpuShare + myCpuShare);
+            }
+
+            // Each resource keeps its own direction and percentage, because CPU can be far too high
+            // while memory is far too low.
+            SharesVerdict cpuVerdict = CompareShares(myCpuShare, avgCpuShare, totalCpuShare);
+            SharesVerdict memVerdict = CompareShares(myMemShare, avgMemShare, totalMemShare);
+
+            if (cpuVerdict.IsOutOfLine) {
+               warningText = string.Format(GetCpuSharesText(isVm, cpuVerdict.IsHigher),
+                  entityName, cpuVerdict.Percentage);
+            }
+            if (memVerdict.IsOutOfLine) {
+               if (cpuVerdict.IsOutOfLine) {
+                  // A blank line separates the two messages in the shared dialog.
+                  warningText += Environment.NewLine + Environment.NewLine;
                }
-            }
-            if (avgMemShare > 0 && totalMemShare > 0) {
-               if (myMemShare / avgMemShare > gapFactor || myMemShare / avgMemShare < 1 / gapFactor) {
-                  showMemWarning = true;
-                  if (myMemShare > avgMemShare) {
-                     highOrLow = "higher";
-                  } else {
-                     highOrLow = "lower";
-                  }
-                  percentage = 100 * myMemShare / (totalMemShare + myMemShare);
-               }
-            }
-
-            // The message texts are picked by the last direction written and the entity type.
-            // string.Format then fills them with the entity name and percentage.
-            if (highOrLow == "higher" && entityTypeName == "virtual machine") {
-               memText = Resource.GetString("Common.UiCommands.MemoryResourcesSharesHigherVM");
-               cpuText = Resource.GetString("Common.UiCommands.CPUResourceSharesHigherVM");
-            } else if (highOrLow == "higher" && entityTypeName == "resource pool") {
-               memText = Resource.GetString("Common.UiCommands.MemoryResourcesSharesHigherRP");
-               cpuText = Resource.GetString("Common.UiCommands.CPUResourceSharesHigherRP");
-            } else if (highOrLow == "lower" && entityTypeName == "virtual machine") {
-               memText = Resource.GetString("Common.UiCommands.MemoryResourcesSharesLowerVM");
-               cpuText = Resource.GetString("Common.UiCommands.CPUResourceSharesLowerVM");
-            } else if (highOrLow == "lower" && entityTypeName == "resource pool") {
-               memText = Resource.GetString("Common.UiCommands.MemoryResourcesSharesLowerRP");
-               cpuText = Resource.GetString("Common.UiCommands.CPUResourceSharesLowerRP");
-            }
-            // Button2 makes No the default answer, and a No here returns before the memory warning
-            // is shown.
-            if (showCpuWarning &&
-               Dialogs.ShowWarning(string.Format(cpuText,
-               entityName, percentage),
+               warningText += string.Format(GetMemSharesText(isVm, memVerdict.IsHigher),
+                  entityName, memVerdict.Percentage);
+            }
+            // Button2 makes No the default answer.
+            if ((cpuVerdict.IsOutOfLine || memVerdict.IsOutOfLine) &&
+               Dialogs.ShowWarning(warningText,
                Resource.GetString("Common.UiCommands.ResourceSettingsWarning"),
                MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2) ==
                DialogResult.No) {
                return false;
             }
-            if (showMemWarning &&
-               Dialogs.ShowWarning(string.Format(memText,
-               entityName, percentage),
-               Resource.GetString("Common.UiCommands.ResourceSettingsWarning"),
-               MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2) ==
-               DialogResult.No) {
-               return false;
-            }
             return true;
+         }
+
+         /// <summary>
+         /// Compares an entity's shares of one resource with the average of its siblings. The
+         /// direction and percentage are filled in only when the value is out of line.
+         /// </summary>
+         static private SharesVerdict CompareShares(int myShare, float avgShare, int totalShare) {
+            // A ratio above 5, or below 1/5 (0.2), of the average triggers a warning.
+            float gapFactor = 5;   // Displays warning if shares value is this far from the average.
+            SharesVerdict verdict = new SharesVerdict();
+
+            // A -1 average means no siblings were counted, so the check is skipped. The total
+            // guard keeps the percentage denominator positive.
+            if (avgShare > 0 && totalShare > 0) {
+               // The ratio uses float division. With an average of 1000, a share of 6000 gives 6 >
+               // 5, which is higher; a share of 150 gives 0.15 < 0.2, which is lower.
+               if (myShare / avgShare > gapFactor || myShare / avgShare < 1 / gapFactor) {
+                  verdict.IsOutOfLine = true;
+                  verdict.IsHigher = myShare > avgShare;
+                  // Integer percentage of the combined total: a share of 6000 with siblings
+                  // totalling 2000 gives 600000 / 8000 = 75.
+                  verdict.Percentage = 100 * myShare / (totalShare + myShare);
+               }
+            }
+            return verdict;
+         }
+
+         static private string GetCpuSharesText(bool isVm, bool isHigher) {
+            if (isHigher) {
+               return Resource.GetString(isVm ? "Common.UiCommands.CPUResourceSharesHigherVM" :
+                  "Common.UiCommands.CPUResourceSharesHigherRP");
+            }
+            return Resource.GetString(isVm ? "Common.UiCommands.CPUResourceSharesLowerVM" :
+               "Common.UiCommands.CPUResourceSharesLowerRP");
+         }
+
+         static private string GetMemSharesText(bool isVm, bool isHigher) {
+            if (isHigher) {
+               return Resource.GetString(isVm ? "Common.UiCommands.MemoryResourcesSharesHigherVM" :
+                  "Common.UiCommands.MemoryResourcesSharesHigherRP");
+            }
+            return Resource.GetString(isVm ? "Common.UiCommands.MemoryResourcesSharesLowerVM" :
+               "Common.UiCommands.MemoryResourcesSharesLowerRP");
          }
 
          #region Nested Classes
@@ -219,6 +222,15 @@
             public int NumMemVm;
          }
 
+         /// <summary>
+         /// Says how an entity's shares of one resource, CPU or memory, compare with its siblings.
+         /// </summary>
+         private class SharesVerdict {
+            public bool IsOutOfLine;
+            public bool IsHigher;
+            public int Percentage;
+         }
+
          #endregion Nested Classes
 
       }
